When a file's last-write time is read, an odd second is rounded up to the next even one. If that rounding crosses midnight, the result is not a real date. 23:59:59 on 31 December comes back as day 32 of December in the same year, and the day of week still names the old day. Directory listings and GetDateTime both hand this to callers. Any later comparison or display of such a file's date is then wrong. After rounding, the reported time should be a valid calendar date, with the day, month, year and weekday all advanced correctly.

FileTimeToDateTime converts the stored UTC FILETIME to local time and then to a SYSTEMTIME. It passes that to AdjustSeconds before copying the fields into the TclDateTime. AdjustSeconds treats the SYSTEMTIME as an array of 16-bit words, addressed through the SYSTEMTIME_* indices. If the second is odd it adds one. If the second then exceeds 58, it sets the second to zero and carries a minute. A minute past 59 carries an hour. An hour past 23 is reset to zero and the day field is raised by one, and there the method stops.

That last step is the weakness. The day is incremented blindly, so the last day of any month becomes day 32, 31, 30 or 29 of that same month. On 31 December the year never moves forward. The day-of-week word at index 2 is not touched at all. FileTimeToDateTime then maps wDayOfWeek from the Sunday-zero convention to the Monday-zero one, so the TclDateTime receives a weekday that belongs to the previous day. The method's own comment even says the day field is "raised by one", which describes the gap rather than a design choice.

Take a concrete case. A file was last written at local time 2023-12-31 23:59:59, a Sunday, so wDayOfWeek is 0. Today the second goes to 60 and is reset to 0, the minute goes to 60 and is reset to 0, and the hour goes to 24 and is reset to 0. The day becomes 32, the month stays 12, the year stays 2023 and wDayOfWeek stays 0. The TclDateTime therefore gets 2023-12-32 00:00:00 with day of week 6. After the fix the same input gives 2024-01-01 00:00:00 with wDayOfWeek 1, which becomes 0 (Monday) in TclDateTime terms.

A leap-year case is the second thing to get right. The time 2024-02-28 23:59:59 must become 2024-02-29 00:00:00. The time 2023-02-28 23:59:59 must become 2023-03-01 00:00:00. So the carry out of the day needs to know the length of the month, and February's length depends on the year.

I considered doing the rounding on the FILETIME instead: add one second's worth of 100-nanosecond ticks to the local FILETIME and run FileTimeToSystemTime again, letting Windows do the calendar arithmetic. It is attractive, but it brings problems of its own. The FILETIME is split into two 32-bit halves, so the addition needs its own carry between them. It needs a second native call with its own failure path. It also moves the rounding out of AdjustSeconds, which is pure arithmetic that cannot fail and can be tested by filling a SYSTEMTIME by hand. Keeping the field-by-field carry matches how the method already works, so I extend it into the date fields.

The carry chain gets three more indices: year at 0, month at 1 and day of week at 2. These sit in front of the existing SYSTEMTIME_DAY, SYSTEMTIME_HOUR, SYSTEMTIME_MINUTE and SYSTEMTIME_SECOND. They complete the word layout that the summary comment already describes. I rewrite that summary to list all seven fields in order, so the constants and the comment agree.

Month lengths come from a static table of twelve values for a common year, January first. A small helper applies the Gregorian leap-year rule: divisible by 4, except centuries, unless divisible by 400. That is the calendar SYSTEMTIME uses. A second helper returns the number of days for a given year and month, adding one for February in leap years. FileTimeToSystemTime always produces a month from 1 to 12. Still, a month outside that range in the helper would index the table out of bounds and throw inside a directory listing. So the helper answers 31 for such a month rather than reading past the array.

Inside AdjustSeconds I also restructure the minute carry slightly. Today, after an overflowing second, the code increments the minute, conditionally carries into the hour, and then tests the hour against 23. When the minute did not overflow, the hour was already valid, so the test always returned. I make each stage return as soon as its field stays in range. The method then reads as one straight chain: second, minute, hour, day, month, year. For every input that did not reach the day before, the behaviour is identical. A second of 58 or less after rounding still returns at once. Minutes and hours still wrap to zero at 60 and 24.

When the hour wraps, the day of week advances modulo 7 in the Sunday-zero convention, before the day itself is incremented. This always happens whether or not the month also changes, because a weekday follows the day regardless of month boundaries. The day then increments and is compared with the month length for the current year and month. If it fits, the method returns. Otherwise the day becomes 1 and the month increments. If the month exceeds 12 it becomes 1 and the year increments. The year is not bounded further. A year overflow would need a timestamp at the very end of the SYSTEMTIME range, which a file's write time will not reach in practice.

FileTimeToDateTime itself needs no logic change. It still copies year, month, day, day of week, hour, minute and second out of the SYSTEMTIME after AdjustSeconds. Because the fields are now consistent, the existing day-of-week mapping, (wDayOfWeek + 6) % 7, produces the right Monday-zero value. I add a short comment at the AdjustSeconds call saying that the rounding may move the time into the next day, month or year and that the fields stay a valid date. I also rewrite the comment inside AdjustSeconds, whose claim about the day field being raised by one would otherwise become false. The file header describes the date handling as seconds rounded up to even values when read. I extend that sentence to mention the carry into the larger fields and the weekday, reflowing the paragraph around it.

Callers see only the corrected values. GetDateTime and GetFileInfoNext, through SetFileInfo, both go through FileTimeToDateTime, so both stop producing impossible dates. Nothing else is affected. SetDateTime writes times and never rounds. The signatures and the rounding rule itself, odd seconds up and even seconds unchanged, stay the same. A file stamped at 2023-12-31 23:59:58 is still reported as exactly that.

A test should fill a _SYSTEMTIME by hand and run it through the rounding. It should check that an even second and any odd second below 59 leave the date alone. It should check that 23:59:59 on an ordinary day moves only the day and weekday. It should cover 30 April, 28 February in 2023 and 2024, and 28 February in 1900 and 2000, to pin the century rule. It should cover 31 December, where month and year roll over. Each case should also assert the weekday, since that field was silently wrong before.

One subtle point to check is the type of the comparisons. The SYSTEMTIME words are ushort and the helpers take and return uint, so the comparisons widen implicitly and nothing truncates. The day-of-week arithmetic is done in uint and cast back to ushort after the modulo, as the rest of the method does with its increments.

@@ -3,9 +3,10 @@
  * pinned buffers. Open stores the native handle in a TclFileHandle; Read, Write, GetPosition,
  * SetPosition and GetSize work on it until Close releases it and resets it to null, which those
  * methods check first. Dates pass between TclDateTime and FILETIME through local time and
- * SYSTEMTIME, with seconds rounded up to even values when read. Directory listing is stateful:
- * GetFileInfoStart stores a search pattern, the first GetFileInfoNext opens the search, later
- * calls step through it, and the end of the list or GetFileInfoStop closes it.
+ * SYSTEMTIME, with seconds rounded up to even values when read; a rounding that crosses a minute,
+ * hour, day, month or year boundary carries into the larger fields and the day of week. Directory
+ * listing is stateful: GetFileInfoStart stores a search pattern, the first GetFileInfoNext opens
+ * the search, later calls step through it, and the end of the list or GetFileInfoStop closes it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,9 +16,15 @@
   public class TclFileIoPc : TclFileIo
   {
     /// <summary>
-    /// Indices of the day, hour, minute and second fields when a SYSTEMTIME is read as an array of
-    /// 16-bit words, after year, month and day of week.
-    /// </summary>
+    /// Indices of the fields of a SYSTEMTIME read as an array of 16-bit words: year, month, day of
+    /// week, day, hour, minute and second, in that order.
+    /// </summary>
+    private const int SYSTEMTIME_YEAR = 0;
+
+    private const int SYSTEMTIME_MONTH = 1;
+
+    private const int SYSTEMTIME_DAY_OF_WEEK = 2;
+
     private const int SYSTEMTIME_DAY = 3;
 
     private const int SYSTEMTIME_HOUR = 4;
@@ -40,6 +47,11 @@
     /// Failure value returned by GetFileAttributesW.
     /// </summary>
     private const uint INVALID_VALUE = 0xFFFFFFFFU;
+
+    /// <summary>
+    /// Days in each month of a common year, January first; February gains a day in leap years.
+    /// </summary>
+    private static readonly ushort[] m_anDaysInMonth = new ushort[] { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
 
     /// <summary>
     /// Set by GetFileInfoStart so that the next GetFileInfoNext begins a new search instead of
@@ -431,6 +443,8 @@
       // The stored UTC time is first moved to local time, mirroring SetDateTime.
       if (FileTimeToLocalFileTime(pFileTime, &ftLocal) == 0 || FileTimeToSystemTime(&ftLocal, &sysTime) == 0)
         return false;
+      // Rounding may move the time into the next day, month or year; AdjustSeconds keeps every
+      // field, including the day of week, a valid date.
       AdjustSeconds(&sysTime);
       pDateTime.SetYear(sysTime.wYear);
       pDateTime.SetMonth(sysTime.wMonth);
@@ -444,6 +458,28 @@
       return true;
     }
 
+    /// <summary>
+    /// Gregorian leap-year rule, as used by SYSTEMTIME: every fourth year, except centuries not
+    /// divisible by 400.
+    /// </summary>
+    private static bool IsLeapYear(uint nYear)
+    {
+      return nYear % 4U == 0U && (nYear % 100U != 0U || nYear % 400U == 0U);
+    }
+
+    /// <summary>
+    /// Number of days in the given month (1 to 12) of the given year; a month outside that range
+    /// is treated as having 31 days instead of reading past the table.
+    /// </summary>
+    private static uint GetDaysInMonth(uint nYear, uint nMonth)
+    {
+      if (nMonth < 1U || nMonth > 12U)
+        return 31U;
+      if (nMonth == 2U && IsLeapYear(nYear))
+        return 29U;
+      return m_anDaysInMonth[(int) nMonth - 1];
+    }
+
     private unsafe void SetFileInfo(TclFileInfo pFileInfo, string strName, _WIN32_FIND_DATAW* pFindData)
     {
       pFileInfo.SetName(strName);
@@ -460,8 +496,9 @@
       // indices.
       ushort* pFields = (ushort*) pSysTime;
       ushort nSecond = pFields[SYSTEMTIME_SECOND];
-      // Odd seconds round up to the next even value, so afterwards only 60 can exceed 58; 23:59:59
-      // carries through minutes and hours to 00:00:00 with the day field raised by one.
+      // Odd seconds round up to the next even value, so afterwards only 60 can exceed 58. Each
+      // overflow carries into the next larger field: 23:59:59 on 31 December becomes 00:00:00 on
+      // 1 January of the following year, and the day of week moves on with the day.
       if (((int) nSecond & 1) != 0)
         pFields[SYSTEMTIME_SECOND] = (ushort) ((uint) nSecond + 1U);
       if ((uint) pFields[SYSTEMTIME_SECOND] <= 58U)
@@ -469,15 +506,27 @@
       pFields[SYSTEMTIME_SECOND] = 0;
       ushort nMinute = (ushort) ((uint) pFields[SYSTEMTIME_MINUTE] + 1U);
       pFields[SYSTEMTIME_MINUTE] = nMinute;
-      if ((uint) nMinute > 59U)
-      {
-        pFields[SYSTEMTIME_MINUTE] = 0;
-        pFields[SYSTEMTIME_HOUR] = (ushort) ((uint) pFields[SYSTEMTIME_HOUR] + 1U);
-      }
-      if ((uint) pFields[SYSTEMTIME_HOUR] <= 23U)
+      if ((uint) nMinute <= 59U)
+        return;
+      pFields[SYSTEMTIME_MINUTE] = 0;
+      ushort nHour = (ushort) ((uint) pFields[SYSTEMTIME_HOUR] + 1U);
+      pFields[SYSTEMTIME_HOUR] = nHour;
+      if ((uint) nHour <= 23U)
         return;
       pFields[SYSTEMTIME_HOUR] = 0;
-      pFields[SYSTEMTIME_DAY] = (ushort) ((uint) pFields[SYSTEMTIME_DAY] + 1U);
+      // A new day: the day of week (Sunday = 0) advances whether or not the month changes too.
+      pFields[SYSTEMTIME_DAY_OF_WEEK] = (ushort) (((uint) pFields[SYSTEMTIME_DAY_OF_WEEK] + 1U) % 7U);
+      ushort nDay = (ushort) ((uint) pFields[SYSTEMTIME_DAY] + 1U);
+      pFields[SYSTEMTIME_DAY] = nDay;
+      if ((uint) nDay <= GetDaysInMonth(pFields[SYSTEMTIME_YEAR], pFields[SYSTEMTIME_MONTH]))
+        return;
+      pFields[SYSTEMTIME_DAY] = 1;
+      ushort nMonth = (ushort) ((uint) pFields[SYSTEMTIME_MONTH] + 1U);
+      pFields[SYSTEMTIME_MONTH] = nMonth;
+      if ((uint) nMonth <= 12U)
+        return;
+      pFields[SYSTEMTIME_MONTH] = 1;
+      pFields[SYSTEMTIME_YEAR] = (ushort) ((uint) pFields[SYSTEMTIME_YEAR] + 1U);
     }
 
     public override void GetFileInfoStart()
